Telemetry for messages sent to a customer interface leaves out the agency, although the agency is part of the address. If a caller pairs an interface with the wrong agency, the log looks the same as for a correct send, so a message that went astray cannot be traced. The start, success and failure entries for these sends should each identify both the interface and its agency.

SendMessageToCustomerInterface takes an agency id and an interface id, and its summary says that the agency id is used only to form the group name. The destination therefore depends on two values, while all three log entries carry just customerInterfaceId. The Verbose, Information and Error templates each name Method and CustomerInterfaceId, and the last two add Duration. Half of the address is lost from the telemetry, so the entries do not say which group was addressed.

Take a send of Refresh to interface 22222222-2222-2222-2222-222222222222 under agency 11111111-1111-1111-1111-111111111111, then the same send under agency 33333333-3333-3333-3333-333333333333 by mistake. Under the present lines both calls log "at Interface" followed by the 2222 id, and apart from the time taken the success entries are identical. The second call probably completes without an exception even if nobody has joined that group, so the log would be the only clue, and it gives none. With the new lines the first call's entries continue with "in CustomerAgency" and the 1111 id, the second's with the 3333 id, and the mismatch is plain.

I considered writing the target as one agency:interface pair, which would mirror the group name. That would put the agency directly after the word Interface and break any text search for that word followed by the interface id. Putting the agency after the interface keeps that opening part of each message as it is, and it labels each id for a reader. CustomerInterfaceId also stays a property of its own, so filters on it keep working, and CustomerAgencyId becomes available as a second property. I also prefer two properties to a single preformatted group string, because each id can then be queried separately.

The message templates do change, and that is the one thing a consumer of the logs would notice: a saved query that matches the full template text, or that expects "with duration" straight after the interface id, has to be adjusted. Whether such queries exist still has to be checked. Serilog binds values to placeholders by position, so the argument order has to follow the template: method, interface, agency, then duration where there is one. Both ids are Guids, so a swap would compile and silently mislabel them. The summary's statement that the entries record just the interface id becomes false and has to be reworded. The timing, the exception passed to Error and the rethrow stay as they are.

A test should use a logger that collects events and two different Guids. On a successful send it should find CustomerInterfaceId and CustomerAgencyId with the right values on both the Verbose and the Information event. With a backplane that throws, it should find the same two values on the Error event and see the same exception reach the caller. Distinct ids matter here, since equal ones would hide a swapped order.

@@ -87,14 +87,17 @@
         }
 
         /// <summary>
-        /// customerAgencyId is used only to form the group name; the log entries record just the
-        /// interface id.
+        /// customerAgencyId is part of the group name, so every log entry records it next to the
+        /// interface id; a send that pairs an interface with the wrong agency can then be told
+        /// apart from a correct one.
         /// </summary>
         public async Task SendMessageToCustomerInterface(Guid customerAgencyId, Guid customerInterfaceId,
             string methodName, params object[] arguments)
         {
-            TelemetryLogger.Verbose("Invoking {Method} at Interface {CustomerInterfaceId}", methodName,
-                customerInterfaceId);
+            TelemetryLogger.Verbose(
+                "Invoking {Method} at Interface {CustomerInterfaceId} in CustomerAgency {CustomerAgencyId}",
+                methodName,
+                customerInterfaceId, customerAgencyId);
             var startTime = DateTimeOffset.UtcNow;
             try
             {
@@ -105,17 +108,17 @@
                     arguments);
                 var duration = DateTimeOffset.UtcNow - startTime;
                 TelemetryLogger.Information(
-                    "Invoked {Method} at Interface {CustomerInterfaceId} with duration ({Duration})",
-                    methodName,
-                    customerInterfaceId, duration.TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                var duration = DateTimeOffset.UtcNow - startTime;
-                TelemetryLogger.Error(ex,
-                    "Error invoking {Method} at Interface {CustomerInterfaceId} with duration ({Duration})",
-                    methodName,
-                    customerInterfaceId, duration.TotalSeconds);
+                    "Invoked {Method} at Interface {CustomerInterfaceId} in CustomerAgency {CustomerAgencyId} with duration ({Duration})",
+                    methodName,
+                    customerInterfaceId, customerAgencyId, duration.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                var duration = DateTimeOffset.UtcNow - startTime;
+                TelemetryLogger.Error(ex,
+                    "Error invoking {Method} at Interface {CustomerInterfaceId} in CustomerAgency {CustomerAgencyId} with duration ({Duration})",
+                    methodName,
+                    customerInterfaceId, customerAgencyId, duration.TotalSeconds);
                 throw;
             }
         }
